Administrators can only help someone into an account by choosing a password and passing it on themselves, both when opening a new account and when resetting an existing one. The service already sends password links by e-mail or WhatsApp, but only through the forgotten-password flow, which tells its caller nothing about the result. Let an administrator send such a link to an existing account, and open a new account whose owner receives one instead of an initial password. The administrator must learn whether the link went out, and if not, why. Screens should be able to tell beforehand whether an account is reachable on a channel. The forgotten-password flow and its audit texts stay unchanged.

The service has one place that knows how to send a password link, and that place is the forgotten-password method. It finds the account, decides whether the chosen channel can reach it, turns a token into a link, works out the brand name, builds a send delegate for e-mail or WhatsApp, and starts that delegate in a background task. All of this sits inline, so nothing else in the class can reuse it.

The administrator's side works with passwords only. YoneticiSifirlaAsync assigns the password it is given, saves the account and writes an ADMIN_RESET event. The management screen generates a temporary password for a new account and passes it to KaydetAsync. In both cases the administrator ends up holding a password that somehow has to travel to the owner, even when the application has a working channel to that very person.

The tempting shortcut is to let the administrator's screen call SifremiUnuttumAsync for the target. That does not fit. The method returns a plain Task and is silent by design: an inactive account, an account without an address and a delivered message all look the same to the caller. It also counts against the request limits, which are meant for people asking on their own behalf. An administrator needs the opposite: an awaited send and a named outcome.

So I want a second entry point over shared parts. The deciding and the preparing move into two private helpers, GonderimEngeli and GonderimHazirla, and both flows call them. The alternative, copying the recipient rules into an administrator method, would leave two lists of reasons that drift apart the first time someone adjusts one of them.

GonderimEngeli returns a pair: a code for the caller and the audit text that exists today. The order has to stay as the present nested conditional has it: unknown account, demo account, inactive account, then a missing e-mail or phone. For an inactive demo account the present expression yields "Demo hesabı", because the demo test comes before the active test, and the helper must yield the same. The forgotten-password flow uses only the text and still appends the channel in parentheses, so its audit entries read as before.

Take an active ordinary account kasa1 with an empty Eposta, and the e-mail channel configured. Today a forgotten-password request writes RESET_REQUEST under the typed identifier with "E-postasız hesap (Eposta)" and returns, and it does the same afterwards. The new YoneticiBaglantiGonderAsync gives the administrator the code "EpostaYok" for that account, and nothing is sent. Once the address is filled in and the sender succeeds, the call returns Tamam and the audit log gets an ADMIN_LINK event saying "E-posta gönderildi", with the administrator recorded through yapan.

GonderimHazirla builds the link immediately and hands back only the delegate that sends. That split matters for the existing flow: today baglantiUret runs before Task.Run, so an exception from it reaches the caller rather than becoming a failed-delivery entry. Preparing outside the task keeps that. The delegates also keep CancellationToken.None, so a request that goes away does not cut off a send already under way. The phone number is normalised inside the helper and only on the message branch, since the e-mail branch never uses it.

In the administrator method the try block covers only the send. The background task in the forgotten-password flow has the success audit inside its try as well, which is harmless there because nobody receives a result. For a method that reports an outcome it would be wrong: an audit sink that throws after a delivered message would turn a success into "Gonderilemedi". I leave the background block exactly as it is and write the success event after the try in the new method. Both outcome events use CancellationToken.None, because the message may already be gone when the request is cancelled.

For new accounts I add DavetEtAsync, which saves the account through KaydetAsync and then sends the link through the same administrator method. Channel and recipient are checked against the input first. Without that check, an input with no address would be saved and only then found unreachable, leaving an account with a password nobody knows. If kasa2 comes in with an empty Eposta for the e-mail channel, the result is "EpostaYok" and KaydetAsync is never called.

A failed send after a successful save is the harder case. I considered deleting the account again, but that would throw away roles and groups the administrator has just entered because of a passing mail problem, and the deletion could fail too. The account stays, the result is "Gonderilemedi", and the administrator sends the link again with YoneticiBaglantiGonderAsync. The method's summary says so, because a caller who retries the invitation itself would probably be refused for a name that already exists.

An invited account still needs a password value, since KaydetAsync takes an initial one. The first-run seeding already has a suitable recipe: 24 random bytes in base64 plus "aA1!", which comes to 36 characters with an uppercase letter, a lowercase letter, a digit and a symbol. I lift it into RastgeleParola and use it in both places; seeding still prefers the configured first password when there is one. The password policy probably accepts this value under any sensible settings, and if it does not, the invitation returns the failure before anything is sent.

The screen also needs to know which actions to offer. KanalAcikMi answers for a channel alone and replaces the inline null test at the top of the forgotten-password flow with the same meaning: e-mail needs _eposta, anything else needs _mesaj. BaglantiGonderilebilirMi adds the account's own obstacles on top. It calls the same helper as the send, so a button it enables is not refused a moment later unless the account has changed in between.

Existing callers keep every signature they use. What has to follow elsewhere is display text for "KanalKapali", "EpostaYok", "TelefonYok" and "Gonderilemedi", which are new as results from this service; how the screens translate codes still has to be checked. The message is the one used for resets, so an invited person reads reset wording. That is acceptable for now, and a separate invitation template would belong with the other message texts. Sending a link does not alter the account, so a current password keeps working until the owner sets a new one.

Tests should pin the reason order and the exact RESET_REQUEST texts for unknown, demo, inactive, e-mail-less and phone-less accounts, because that logic moves. For the administrator send they should cover each code, a sender that throws, and a success recorded with yapan. They should also show that repeated administrator sends do not use up the owner's own request limit. For invitations, two cases matter most: an unreachable input leaves the store untouched, and a throwing sender leaves the account in place so that a later resend succeeds.

@@ -1,9 +1,11 @@
 /*
  * Provides the identity side of a Blazor app: password login with lockout, a second login step,
  * building a ClaimsPrincipal, session stamp checks, password change, self-service and admin
- * resets, user save and delete, and first-run seeding of admin and demo accounts. Every path loads
- * a CalsalorKullanici through the injected store, changes it, saves it with KaydetAsync and then
- * writes an audit event through DenetleAsync. The verifier and hasher come from
+ * resets, admin-sent password links and invitations, user save and delete, and first-run seeding
+ * of admin and demo accounts. Paths that change an account load a CalsalorKullanici through the
+ * injected store, change it, save it with KaydetAsync and then write an audit event through
+ * DenetleAsync; paths that only send a link leave the account as it is and write the audit event.
+ * The verifier and hasher come from
  * ICalsalorParolaOzetleyici, and the stamp and token checks come from CalsalorSifirlamaJetonu.
  * Reset request rate limits are kept in memory per instance in _istekler, and all timestamps come
  * from the injected TimeProvider.
@@ -83,6 +85,18 @@
     /// </summary>
     public bool SifremiUnuttumAcikMi => EpostaKanaliAcik || WhatsAppKanaliAcik;
 
+    /// <summary>Verilen sıfırlama kanalı kurulmuşsa true.</summary>
+    public bool KanalAcikMi(CalsalorSifirlamaKanali kanal)
+        => kanal == CalsalorSifirlamaKanali.Eposta ? EpostaKanaliAcik : WhatsAppKanaliAcik;
+
+    /// <summary>
+    /// True when an administrator can send this account a password link over the channel: the
+    /// channel is configured, and the account is active, is not a demo account and has an address
+    /// or number for it.
+    /// </summary>
+    public bool BaglantiGonderilebilirMi(CalsalorKullanici k, CalsalorSifirlamaKanali kanal)
+        => KanalAcikMi(kanal) && GonderimEngeli(k, kanal) is null;
+
     /// <summary>Her karakter kümesinden en az bir karakter içeren rastgele geçici parola üretir.</summary>
     public static string GeciciParolaUret(int uzunluk = 14)
     {
@@ -105,6 +119,14 @@
         System.Security.Cryptography.RandomNumberGenerator.Shuffle(dizi.AsSpan());
         return new string(dizi);
     }
+
+    /// <summary>
+    /// Password for accounts whose password nobody is told: 24 random bytes in base64 (32
+    /// characters) plus "aA1!", which adds an uppercase letter, a lowercase letter, a digit and a
+    /// symbol.
+    /// </summary>
+    private static string RastgeleParola()
+        => Convert.ToBase64String(System.Security.Cryptography.RandomNumberGenerator.GetBytes(24)) + "aA1!";
 
     /// <summary>
     /// Current UTC time from the injected clock.
@@ -300,7 +322,7 @@
     /// </summary>
     public async Task SifremiUnuttumAsync(string kimlik, CalsalorSifirlamaKanali kanal, string? ip, Func<string, string> baglantiUret, CancellationToken ct = default)
     {
-        if (kanal == CalsalorSifirlamaKanali.Eposta ? _eposta == null : _mesaj == null) return;   // kurulmamış kanal denetlenmez, e-posta spam'ına konu olmaz
+        if (!KanalAcikMi(kanal)) return;   // kurulmamış kanal denetlenmez, e-posta spam'ına konu olmaz
         kimlik = (kimlik ?? string.Empty).Trim();
         // An empty identifier returns without an audit entry and without using the rate limit.
         if (kimlik.Length == 0) return;
@@ -317,27 +339,20 @@
         // An identifier containing '@' is looked up by e-mail, and any other identifier by user
         // name.
         CalsalorKullanici? k = kimlik.Contains('@') ? await _depo.EpostaIleBulAsync(kimlik, ct) : await _depo.BulAsync(kimlik, ct);
-        string? telefon = CalsalorTelefon.Normallestir(k?.Telefon);
-        bool hedefYok = kanal == CalsalorSifirlamaKanali.Eposta ? string.IsNullOrWhiteSpace(k?.Eposta) : telefon.Length == 0;
-        // Each refusal is audited under the identifier as typed; the reason is picked in this
-        // order: unknown, demo, inactive, then no e-mail or phone for the chosen channel.
-        if (k is null || !k.AktifMi || hedefYok || CalsalorKimlikSecenekleri.DemoHesabiMi(k.KullaniciAdi))
-        {
-            string nedeni = k is null ? "Bilinmeyen hesap" : CalsalorKimlikSecenekleri.DemoHesabiMi(k.KullaniciAdi) ? "Demo hesabı" : (!k.AktifMi ? "Pasif hesap" : (kanal == CalsalorSifirlamaKanali.Eposta ? "E-postasız hesap" : "Telefonsuz hesap"));
-            await DenetleAsync("RESET_REQUEST", kimlik, false, $"{nedeni} ({kanal})", ip, ct: ct);
+        // Each refusal is audited under the identifier as typed; the caller is told neither the
+        // code nor the reason.
+        (string Kod, string Neden)? engel = GonderimEngeli(k, kanal);
+        if (k is null || engel is not null)
+        {
+            await DenetleAsync("RESET_REQUEST", kimlik, false, $"{engel?.Neden} ({kanal})", ip, ct: ct);
             return;
         }
 
-        // The token is turned into a link by the caller's function, and the brand name is then
-        // derived from the options, the brands and that link.
-        string? baglanti = baglantiUret(_jeton.Uret(k)), uygulama = CalsalorKimlikMarkasi.EpostaAdi(_secenekler, _markalar, baglanti);
-        // The send delegates use CancellationToken.None, so cancelling the HTTP request does not
-        // abort a send that has already started.
-        Func<Task> gonder = kanal == CalsalorSifirlamaKanali.Eposta
-            ? () => _eposta!.GonderAsync(CalsalorKimlikEpostalari.Sifirlama(_secenekler, k, baglanti, uygulama), CancellationToken.None)
-            : () => _mesaj!.GonderAsync(telefon!, CalsalorKimlikEpostalari.SifirlamaMesaji(_secenekler, k, baglanti, uygulama), CancellationToken.None);
+        // The link is built here, before the background task starts, so an exception from the
+        // caller's link function still reaches the caller.
+        Func<Task> gonder = GonderimHazirla(k, kanal, baglantiUret);
         // İstek GÖREV olarak gider: gönderim gecikmesi yanıt süresine sızmasın. Teslim durumu yalnız denetime yazılır.
-        string kanalAdi = kanal == CalsalorSifirlamaKanali.Eposta ? "E-posta" : "WhatsApp";
+        string kanalAdi = KanalAdi(kanal);
         // Sending runs on the thread pool without being awaited, and the caught exception keeps a
         // failed send from surfacing as an unobserved fault; SonGonderim exposes the most recent
         // send so it can be awaited.
@@ -393,6 +408,35 @@
         ParolaAta(k, yeni, degismeli);
         await _depo.KaydetAsync(k, ct);
         await DenetleAsync("ADMIN_RESET", k.KullaniciAdi, true, $"ParolaDegismeli={degismeli}", yapan: yapan, ct: ct);
+        return CalsalorKimlikSonuc.Tamam;
+    }
+
+    /// <summary>Yönetici, hesabın sahibine parola belirleme bağlantısı yollar; parola seçip iletmesi gerekmez. Gönderim hesabı değiştirmez.</summary>
+    /// <remarks>
+    /// Unlike SifremiUnuttumAsync, the send is awaited and its outcome is returned. The error codes
+    /// are "KanalKapali", "KullaniciYok", "DemoHesabi", "Pasif", "EpostaYok", "TelefonYok" and
+    /// "Gonderilemedi".
+    /// </remarks>
+    public async Task<CalsalorKimlikSonuc> YoneticiBaglantiGonderAsync(string hedef, CalsalorSifirlamaKanali kanal, Func<string, string> baglantiUret, string? yapan, CancellationToken ct = default)
+    {
+        if (!KanalAcikMi(kanal)) return CalsalorKimlikSonuc.Hata("KanalKapali");
+        CalsalorKullanici? k = await _depo.BulAsync(hedef, ct);
+        if (k == null) return CalsalorKimlikSonuc.Hata("KullaniciYok");
+        if (GonderimEngeli(k, kanal) is { } engel) return CalsalorKimlikSonuc.Hata(engel.Kod);
+
+        // The request limits are not consulted, so links sent by an administrator do not use up the
+        // owner's own forgotten-password requests.
+        Func<Task> gonder = GonderimHazirla(k, kanal, baglantiUret);
+        string kanalAdi = KanalAdi(kanal);
+        // Only the send is inside the try: a failing audit sink must not make a delivered message
+        // look undelivered.
+        try { await gonder(); }
+        catch (Exception x)
+        {
+            await DenetleAsync("ADMIN_LINK", k.KullaniciAdi, false, $"{kanalAdi} gönderilemedi: {x.GetType().Name}: {x.Message}", yapan: yapan, ct: CancellationToken.None);
+            return CalsalorKimlikSonuc.Hata("Gonderilemedi");
+        }
+        await DenetleAsync("ADMIN_LINK", k.KullaniciAdi, true, kanalAdi + " gönderildi", yapan: yapan, ct: CancellationToken.None);
         return CalsalorKimlikSonuc.Tamam;
     }
 
@@ -462,6 +506,21 @@
         return CalsalorKimlikSonuc.Tamam;
     }
 
+    /// <summary>Yeni hesabı ilk parola sormadan açar ve sahibine parolasını belirleyeceği bağlantıyı yollar. Gönderim başarısızsa ("Gonderilemedi") hesap kalır; bağlantı YoneticiBaglantiGonderAsync ile yeniden yollanır.</summary>
+    public async Task<CalsalorKimlikSonuc> DavetEtAsync(CalsalorKullanici girdi, CalsalorSifirlamaKanali kanal, Func<string, string> baglantiUret, string? yapan, CancellationToken ct = default)
+    {
+        // The channel and the recipient are checked on the input before anything is saved, so an
+        // unreachable input does not leave behind an account whose password nobody knows.
+        if (!KanalAcikMi(kanal)) return CalsalorKimlikSonuc.Hata("KanalKapali");
+        if (GonderimEngeli(girdi, kanal) is { } engel) return CalsalorKimlikSonuc.Hata(engel.Kod);
+
+        CalsalorKimlikSonuc sonuc = await KaydetAsync(girdi, true, RastgeleParola(), yapan, ct);
+        if (!sonuc.Basarili) return sonuc;
+
+        // KaydetAsync stores the trimmed name, so the same form is used to find the new account.
+        return await YoneticiBaglantiGonderAsync(girdi.KullaniciAdi.Trim(), kanal, baglantiUret, yapan, ct);
+    }
+
     public async Task<CalsalorKimlikSonuc> SilAsync(string hedef, string? yapan, CancellationToken ct = default)
     {
         CalsalorKullanici? k = await _depo.BulAsync(hedef, ct);
@@ -522,6 +581,45 @@
         return k != null && k.AktifMi && CalsalorSifirlamaJetonu.DamgaUyarMi(k, icerik.Value.damga) ? k : null;
     }
 
+    /// <summary>Kanalın denetim kayıtlarındaki adı.</summary>
+    private static string KanalAdi(CalsalorSifirlamaKanali kanal)
+        => kanal == CalsalorSifirlamaKanali.Eposta ? "E-posta" : "WhatsApp";
+
+    /// <summary>Hesaba bu kanaldan bağlantı yollanmasını engelleyen ilk neden; engel yoksa null. Kod yöneticiye döner, Neden denetime yazılır.</summary>
+    private static (string Kod, string Neden)? GonderimEngeli(CalsalorKullanici? k, CalsalorSifirlamaKanali kanal)
+    {
+        // The order decides which reason is reported: unknown, demo, inactive, then no e-mail or
+        // phone for the chosen channel.
+        if (k is null) return ("KullaniciYok", "Bilinmeyen hesap");
+        if (CalsalorKimlikSecenekleri.DemoHesabiMi(k.KullaniciAdi)) return ("DemoHesabi", "Demo hesabı");
+        if (!k.AktifMi) return ("Pasif", "Pasif hesap");
+        if (kanal == CalsalorSifirlamaKanali.Eposta)
+        {
+            if (string.IsNullOrWhiteSpace(k.Eposta)) return ("EpostaYok", "E-postasız hesap");
+            return null;
+        }
+        // A number that normalises to nothing counts as no number.
+        if (CalsalorTelefon.Normallestir(k.Telefon).Length == 0) return ("TelefonYok", "Telefonsuz hesap");
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the link at once and returns the delegate that sends it. The channel must be
+    /// configured and GonderimEngeli must have found no obstacle.
+    /// </summary>
+    private Func<Task> GonderimHazirla(CalsalorKullanici k, CalsalorSifirlamaKanali kanal, Func<string, string> baglantiUret)
+    {
+        // The token is turned into a link by the caller's function, and the brand name is then
+        // derived from the options, the brands and that link.
+        string? baglanti = baglantiUret(_jeton.Uret(k)), uygulama = CalsalorKimlikMarkasi.EpostaAdi(_secenekler, _markalar, baglanti);
+        // The send delegates use CancellationToken.None, so cancelling the HTTP request does not
+        // abort a send that has already started.
+        if (kanal == CalsalorSifirlamaKanali.Eposta)
+            return () => _eposta!.GonderAsync(CalsalorKimlikEpostalari.Sifirlama(_secenekler, k, baglanti, uygulama), CancellationToken.None);
+        string telefon = CalsalorTelefon.Normallestir(k.Telefon);
+        return () => _mesaj!.GonderAsync(telefon, CalsalorKimlikEpostalari.SifirlamaMesaji(_secenekler, k, baglanti, uygulama), CancellationToken.None);
+    }
+
     private async Task<int> AktifYoneticiSayisiAsync(CancellationToken ct)
     {
         // Loads the whole user list on each call; demo accounts are excluded, so demo-admin never
@@ -559,12 +657,9 @@
         // Hiç aktif yönetici yoksa ve yönetici hesabı da yoksa ilk yönetici kurulur.
         if (await AktifYoneticiSayisiAsync(ct) == 0 && await _depo.BulAsync(s.YoneticiKullaniciAdi, ct) is null)
         {
-            // A random default is 24 bytes in base64 (32 characters) plus "aA1!", which adds an
-            // uppercase letter, a lowercase letter, a digit and a symbol; only its hash is stored
-            // and the account must change it on first login.
-            string parola = string.IsNullOrWhiteSpace(s.IlkYoneticiParolasi)
-                ? Convert.ToBase64String(System.Security.Cryptography.RandomNumberGenerator.GetBytes(24)) + "aA1!"
-                : s.IlkYoneticiParolasi;
+            // Without a configured first password the account gets a random one; only its hash is
+            // stored and the account must change it on first login.
+            string parola = string.IsNullOrWhiteSpace(s.IlkYoneticiParolasi) ? RastgeleParola() : s.IlkYoneticiParolasi;
             // An admin created here is active through the model defaults, since AktifMi is not set
             // explicitly.
             await _depo.KaydetAsync(new CalsalorKullanici
